A pooled small slide tile does not really start over when it is reused. The only code that puts the fill and head back sits in Update behind an "is not enabled" check, so it never runs. A tile held before comes back with a full fill and the head at the top, so the next hold gives no score. The glow pulse that Unicorn and Hello Kitty depend on is never started either, so their glow image stays invisible. Each hold should begin from a resting tile, pulse the glow for those themes while it lasts, and end cleanly on release or disable.

The tile's hold runs in three phases: OnEnable prepares it, the tap in TaskOnSlideTileSmallClick starts the hold, and Update animates it and ends it on a left-button release. I want each phase to do its full job, and right now two things fall through.

The first is the reset. The end of Update tests `this.isActiveAndEnabled == false` and, if so, sets the fill back to OriginalFillAmt and the head to startMarker. Unity calls Update only on an active and enabled behaviour, so that test is never true and the block never runs. OnEnable clears the flags, the particles and the theme images, but it never touches the fill amount or the head's position. A pooled tile therefore keeps whatever the previous hold left.

Take a tile whose last hold reached the end. Its fill is 0.98 and its head sits at the ender's height. When the pooler brings it back, OnEnable shifts the whole tile down, and the head and ender probably move with it because they are children. So the tile shows a full fill before anyone touches it. On the tap, startMarker becomes the head's current position, which is already at the ender. In Update the test `Head.transform.position.y < selectHeadEnder.transform.position.y` is false from the first frame, so the head never climbs and `GameManagerDemo.Instance.score` gets none of its 0.3-per-frame additions. The fill drops from 0.98 to about 0.24 on the first frame and refills. For Heart and Default, the "reached the end" branch hides SlideTileTip at once. A fresh tile under the same settings, with fallSpeed 2 and markers 4 apart, climbs for 2 seconds and at 60 frames a second adds about 36 points. So a reused tile loses that hold's score.

The fix is to put the reset where it runs. OnEnable will call a small helper that sets the fill to OriginalFillAmt and moves the head's y to HeadStarter's y. It runs after the pooler block has moved the tile, so the head lands on the starter's new height and not its old one. I use HeadStarter, not the stale startMarker, because Update already interpolates the head from `HeadStarter.transform.position.y`. Resting the head there makes the first frame of a hold continue from where the head already is. Only y changes, which matches how Update moves the head. On a brand-new tile this could snap the head to the starter if the scene places it a little elsewhere, but Update would put it there on the first frame of the hold anyway. Nothing the player sees changes beyond that. OriginalFillAmt is public and the dead block already used it, so it is probably set in the inspector to the resting fill. I give the field a short doc so its role is clear. The dead block in Update goes, because the reset now happens in OnEnable.

The second gap is the glow. For Unicorn and Hello Kitty, OnEnable sets SpareElement's alpha to 0, and the comments say only GlowAnim raises it. But nothing in the file calls StartCoroutine on GlowAnim, so those glows stay invisible for the whole run. GlowAnim also has no way to stop. Its outer loop runs while FillColor exists, which is for the tile's whole lifetime, and its inner loops do not check even that. Starting it as written would leave a pulse running after the hold ends.

I tie the pulse to the hold. Inside the `interactableBool` block of the tap, after startTime is recorded, the tile starts GlowAnim and keeps the returned Coroutine in a private field, but only when the theme is Unicorn or Hello Kitty. A small predicate checks the theme name and returns false when ThemeUITransitions.Instance is null, the same null case the rest of the file handles. Because the block runs once per enable and clears interactableBool, at most one pulse starts per enable.

Stopping goes through one helper that the release path in Update calls, and so does a new OnDisable. If a pulse is running, the helper stops it, clears the handle and sets SpareElement back to white at alpha 0, the resting state OnEnable gives these two themes. If no pulse runs it does nothing. That matters for Rainbow, which sets SpareElement to full alpha in OnEnable, and for themes where SpareElement is inactive. It also keeps OnDisable from reading the theme name, since OnDisable can fire during teardown when the previews may already be gone.

OnDisable also clears FillColorBool and SlideTileSmallBool. A tile can be pooled away mid-hold before any release reaches it. Today that makes no visible difference, because Update does not run while disabled and OnEnable clears both flags anyway. The caller in the game scene adds this component with Add<SlideTileSmallController>(tile) and touches none of this, so nothing outside changes for it. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so stopping the pulse explicitly is still needed. Clearing the handle is needed either way.

GlowAnim itself gets rewritten as one loop with a direction flag. It checks `FillColor && FillColorBool` before every step, so it cannot outlive the hold even if a stop is missed. It starts from the image's current alpha instead of a hard-coded 1. The old version set c to 1 and then tested the image's alpha. On a Unicorn tile the image is at 0, so its first step jumped straight to 1.1 before falling. The new loop starts at 0 and rises in 0.1 steps every 0.01 seconds. It turns once the alpha passes maxRange, falls until it drops below minRange, and repeats. With maxRange 0.8 and minRange 0.2 it climbs to about 0.9, falls to about 0.1 and climbs again, keeping the documented one-step overshoot at each bound. RGB stays at 1, as before. The doc comment now describes the new start and how it ends.

I considered starting the pulse in OnEnable so the glow is visible at rest. The file's own comments put the glow at zero alpha until GlowAnim runs, and the release already dims Unicorn's fill to 0.3 to mark the end of a hold. A glow that pulses only while the finger is down fits that better. I also considered leaving the fill and head reset in Update and just fixing its condition, but Update cannot see the disabled moment, and OnEnable is where the file already does every other reset.

Several comments have to change with this. The header now mentions the reset on enable, the glow starting on the tap, its stop on release, and the behaviour on disable. The docs for SlideTileSmallBool and FillColorBool name OnDisable as a place that clears them, and FillColorBool's doc notes that the pulse runs only while it is set. The new Coroutine field gets its own doc. The two OnEnable comments for Unicorn and Hello Kitty now say the tap's hold is what raises the glow. The comment at the release says OnEnable now resets the fill and head as well as the flags. The tap handler's summary mentions the pulse.

Some edge cases are worth spelling out. Butterfly never touches the fill in Update, but it still gets the fill reset on enable, which matches the old intent of the dead block. The no-theme case never starts a pulse. A second tap on the same tile in one enable does not start another pulse, because interactableBool guards the setup. A release on another tile cannot stop this tile's pulse, because the stop sits inside the `SlideTileSmallBool` check. The score, the audio swap and the particle handling keep their present order.

A test should pin down a few things. After a full hold and a disable/enable cycle, the fill equals OriginalFillAmt and the head's y equals HeadStarter's y. A second hold on that reused tile adds score again. Under Unicorn, SpareElement's alpha rises above 0 during a hold and is exactly 0 after the release. Under Rainbow, SpareElement's alpha stays at 1 through a hold and release. Disabling a Unicorn tile mid-hold leaves no pulse running and the alpha at 0.

@@ -1,14 +1,15 @@
 /*
  * Drives a small tile that the player taps and then holds. On enable it resets its flags and
  * particle objects, moves itself down by one or two units depending on the last clone name that
- * ObjectPooler recorded, and skins its child images from Resources folders named after the current
- * theme preview. A tap through TaskOnSlideTileSmallClick plays the next note clip, switches
- * between the two demo music sources and turns on the theme's particles. Once per enable, the tap
- * also records start and end markers and sets FillColorBool. While that flag is set, Update grows
- * the fill image and lifts the head toward the chosen ender each frame, adding score until the
- * head arrives, and a left-button release during the hold swaps the music sources and freezes the
- * animation. Every theme choice is keyed on the name of
- * ThemeUITransitions.Instance.ThemesPreview[themeIndex].
+ * ObjectPooler recorded, returns the fill and the head to their resting point, and skins its child
+ * images from Resources folders named after the current theme preview. A tap through
+ * TaskOnSlideTileSmallClick plays the next note clip, switches between the two demo music sources
+ * and turns on the theme's particles. Once per enable, the tap also records start and end markers,
+ * sets FillColorBool and, for Unicorn and Hello Kitty, starts the glow pulse. While that flag is
+ * set, Update grows the fill image and lifts the head toward the chosen ender each frame, adding
+ * score until the head arrives, and a left-button release during the hold swaps the music sources,
+ * stops the glow pulse and freezes the animation. Disabling the tile ends any hold in progress.
+ * Every theme choice is keyed on the name of ThemeUITransitions.Instance.ThemesPreview[themeIndex].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,13 @@
     /// </summary>
     public static SlideTileSmallController Instance;
     /// <summary>
-    /// True from a tap that starts a hold until the next left-button release.
+    /// True from a tap that starts a hold until the next left-button release, or until the tile
+    /// is disabled.
     /// </summary>
     public bool SlideTileSmallBool;
     /// <summary>
-    /// While true, Update advances the fill and the head every frame. The tap sets it, and a
-    /// release or OnEnable clears it.
+    /// While true, Update advances the fill and the head every frame and GlowAnim keeps pulsing.
+    /// The tap sets it, and a release, OnEnable or OnDisable clears it.
     /// </summary>
     bool FillColorBool;
     public float waitTime;
@@ -57,6 +59,9 @@
     private float startTime;
     private float speed;
     public GameObject FillColor, Head;
+    /// <summary>
+    /// Fill amount the tile shows at rest. OnEnable puts the fill back to it before each hold.
+    /// </summary>
     public float OriginalFillAmt;
 
     public GameObject ParticleEffect, ParticleEffect2, ParticleEffect3, ParticleEffect4;
@@ -78,6 +83,11 @@
     /// Alpha bounds for the SpareElement pulse in GlowAnim.
     /// </summary>
     public float maxRange, minRange;
+    /// <summary>
+    /// The running glow pulse, or null when none runs. The tap starts it for Unicorn and Hello
+    /// Kitty, and the release or OnDisable stops it.
+    /// </summary>
+    Coroutine glowRoutine;
 
     /// <summary>
     /// Fallback theme controller, installed by OnEnable when no ThemeUITransitions instance exists.
@@ -123,6 +133,9 @@
             GameManagerDemo.Instance.fracBool = false;
             ObjectPooler.Instance.Clones.RemoveAt(0);
         }
+        // Reset after the shift, so the head lands on the starter's new height rather than where
+        // the previous hold left it.
+        ResetHoldVisuals();
         SlideTileSmallBool = false;
         FillColorBool = false;
         // Reached only if the assignment at the top left Instance null. In that case the sprites
@@ -269,7 +282,8 @@
                 SlideTileTip.gameObject.SetActive(false);
                 SpareElement2.gameObject.transform.localScale = new Vector3(1, 1, 1);
                 SpareElement.gameObject.SetActive(true);
-                // SpareElement starts invisible here. Only GlowAnim raises its alpha.
+                // SpareElement starts invisible here. Only GlowAnim, which the tap starts for the
+                // length of the hold, raises its alpha.
                 SpareElement.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
                 SpareElement.GetComponent<Image>().sprite = Resources.Load<Sprite>("Themes" + "/" + ThemeUITransitions.Instance.ThemesPreview[ThemeUITransitions.Instance.themeIndex].gameObject.name + "/" + "HeadExtra");
 
@@ -279,8 +293,8 @@
                 SpareElement2.gameObject.SetActive(true);
                 SpareElement2.gameObject.transform.localScale = new Vector3(1, 1, 1);
                 SpareElement.gameObject.SetActive(true);
-                // As with Unicorn, the glow image starts at zero alpha and only GlowAnim raises
-                // it.
+                // As with Unicorn, the glow image starts at zero alpha and only the hold's
+                // GlowAnim pulse raises it.
                 SpareElement.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
                 SpareElement.GetComponent<Image>().sprite = Resources.Load<Sprite>("Themes" + "/" + ThemeUITransitions.Instance.ThemesPreview[ThemeUITransitions.Instance.themeIndex].gameObject.name + "/" + "SlideTileGlow");
             }
@@ -327,6 +341,54 @@
     {
         Instance = this;
 
+    }
+
+    void OnDisable()
+    {
+        // A pooled tile can be switched off in the middle of a hold, before a release reaches it.
+        // The hold ends here so the glow pulse does not outlive it and the next enable starts
+        // from rest.
+        StopGlowPulse();
+        FillColorBool = false;
+        SlideTileSmallBool = false;
+    }
+
+    /// <summary>
+    /// Returns the fill to OriginalFillAmt and the head to HeadStarter's height, the point a hold
+    /// starts from. Only the head's y changes, matching how Update moves it.
+    /// </summary>
+    void ResetHoldVisuals()
+    {
+        FillColor.GetComponent<Image>().fillAmount = OriginalFillAmt;
+        Head.transform.position = new Vector3(Head.transform.position.x, HeadStarter.transform.position.y, Head.transform.position.z);
+    }
+
+    /// <summary>
+    /// True for the themes whose glow image rests at zero alpha and pulses during a hold.
+    /// </summary>
+    bool UsesGlowPulse()
+    {
+        if (ThemeUITransitions.Instance == null)
+        {
+            return false;
+        }
+        string themeName = ThemeUITransitions.Instance.ThemesPreview[ThemeUITransitions.Instance.themeIndex].gameObject.name;
+        return themeName == "Unicorn Theme Preview" || themeName == "Hello Kitty Theme Preview";
+    }
+
+    /// <summary>
+    /// Stops a running glow pulse and puts the glow image back at zero alpha. Does nothing when no
+    /// pulse runs, so other themes keep their glow color.
+    /// </summary>
+    void StopGlowPulse()
+    {
+        if (glowRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(glowRoutine);
+        glowRoutine = null;
+        SpareElement.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
     }
 
     // Update is called once per frame
@@ -446,23 +508,23 @@
                     FillColor.GetComponent<Image>().color = new Color(1, 1, 1, .3f);
 
                 }
+                // The glow pulse belongs to the hold, so it stops with it and the glow image
+                // returns to the zero alpha OnEnable gave it.
+                StopGlowPulse();
                 // Clearing FillColorBool freezes both the fill and the head where they are.
                 // Clearing SlideTileSmallBool keeps later releases from repeating the audio
-                // swap. OnEnable resets these flags when the tile is reused.
+                // swap. OnEnable resets these flags, the fill and the head when the tile is
+                // reused.
                 FillColorBool = false;
                 SlideTileSmallBool = false;
             }
 
         }
-        if (this.isActiveAndEnabled == false)
-        {
-            FillColor.GetComponent<Image>().fillAmount = OriginalFillAmt;
-            Head.transform.position = startMarker;
-        }
     }
     /// <summary>
     /// Tap handler. The audio, note and particle steps run on every call, but the hold setup at the
-    /// end runs only once per enable because it clears interactableBool.
+    /// end runs only once per enable because it clears interactableBool. For Unicorn and Hello
+    /// Kitty the hold setup also starts the glow pulse.
     /// </summary>
     public void TaskOnSlideTileSmallClick()
     {
@@ -588,37 +650,54 @@
             speed = Vector2.Distance(startMarker, endMarker) / waitTime;
             // Blocks a second hold on this tile until OnEnable sets the flag back to true.
             interactableBool = false;
-        }
-
-    }
-
-    /// <summary>
-    /// Pulses SpareElement's alpha in 0.1 steps every 0.01 seconds for as long as FillColor is not
-    /// destroyed. RGB stays at 1, so the pulse replaces any tint with white. Because c starts at
-    /// alpha 1, with maxRange 0.8 and minRange 0.2 the rising loop is skipped at first, the alpha
-    /// falls to about 0.1 and then rises to about 0.9. Each pass overshoots its bound by one step.
+            // Unicorn and Hello Kitty keep their glow image at zero alpha until a hold begins.
+            // The pulse runs while the hold lasts, and the release puts the image back at zero.
+            if (UsesGlowPulse())
+            {
+                glowRoutine = StartCoroutine(GlowAnim());
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Pulses SpareElement's alpha in 0.1 steps every 0.01 seconds while a hold is in progress,
+    /// that is while FillColorBool is set and FillColor is not destroyed. RGB stays at 1, so the
+    /// pulse replaces any tint with white. The pulse starts from the image's current alpha and
+    /// rises first: from 0, with maxRange 0.8 and minRange 0.2, the alpha climbs to about 0.9,
+    /// falls to about 0.1 and climbs again. Each pass overshoots its bound by one step. The
+    /// release and OnDisable end it through StopGlowPulse.
     /// </summary>
     IEnumerator GlowAnim()
     {
-        Color c = new Color(1, 1, 1, 1);
+        Image glowImage = SpareElement.GetComponent<Image>();
+        Color c = new Color(1, 1, 1, glowImage.color.a);
         WaitForSeconds wait = new WaitForSeconds(.01f);
-        // A Unity object converts to false once it is destroyed, which ends the outer loop. The
-        // inner loops themselves do not check this.
-        while (FillColor)
-        {
-            while (SpareElement.GetComponent<Image>().color.a <= maxRange)
+        bool rising = true;
+        // A Unity object converts to false once it is destroyed. Both conditions are checked on
+        // every step, so the pulse never runs past the end of the hold.
+        while (FillColor && FillColorBool)
+        {
+            if (rising)
             {
                 c += new Color(0, 0, 0, .1f);
-                SpareElement.GetComponent<Image>().color = c;
-                yield return wait;
-            }
-            while (SpareElement.GetComponent<Image>().color.a >= minRange)
+                // Turns once the alpha passes maxRange.
+                if (c.a > maxRange)
+                {
+                    rising = false;
+                }
+            }
+            else
             {
                 c -= new Color(0, 0, 0, .1f);
-                SpareElement.GetComponent<Image>().color = c;
-                yield return wait;
-            }
-
+                // Turns once the alpha drops below minRange.
+                if (c.a < minRange)
+                {
+                    rising = true;
+                }
+            }
+            glowImage.color = c;
+            yield return wait;
         }
     }
 
